The wardrobe and parrot badge counters are long copy-pasted blocks, one per list. Each list's saved seen string follows one of two rules. Skin and eyes put "1" in place of item 0's flag, while clothes, head and parrots start from item 0's real flag. Today that difference lives in a single line buried inside otherwise identical blocks, so it is easy to break when the code is edited. Rework these counters into the table-driven form the living room already uses, sharing one counting routine, and make each list's rule explicit. Badge counts, badge paths, PlayerPrefs keys, stored strings and empty-list failures must all stay exactly as they are.

SetNumberOfUnseenItems_LR is already written as a loop over three parallel arrays: the lists, their badge names and their PlayerPrefs keys. The body of that loop counts reachable unseen items and builds the "#"-joined seen string, starting from "1" and appending only items with i > 0. It then writes the badge text, hides the badge at zero and stages the string with SetString. SetNumberOfUnseenItems_WA does the same work for four lists, but spelled out four times, and SetNumberOfUnseenItems_PA does it once more for parrots without a per-list badge.

The real hazard is in the wardrobe method. Its first two blocks assign seenArray="1", and its last two assign seenArray from clothesItems[0].seen and headItems[0].seen. Nothing else distinguishes the blocks. Someone tidying this method, or copying the skin block to make a fifth list, could quietly change what is stored under WACL_Seen or WAHE_Seen, and the loader reads those strings back. The same applies to PARR_Seen. The aim is to turn the rule into a per-list value that a reader can see at a glance.

I want one private routine that does exactly the work of LR's inner loop for a single list and returns that list's count. It takes the list, a badge path, a key and a flag saying whether the string starts from item 0's own flag. The living room loop then calls it with the flag false. The wardrobe method becomes the same shape as LR's: arrays of lists, badge names, keys, plus a bool array of false, false, true, true. The parrot method becomes one call with the flag true and no badge path.

For the parameter type I use IReadOnlyList of RoomsAndWardrobeInit.WardrobeItem. CategoryItems already builds an array of that type from the List of RoomItem fields, so the covariant conversion compiles today. The living room's List of RoomItem entries and the wardrobe and parrot lists of WardrobeItem can therefore all be passed in unchanged. Only seen and requiredLevel are read, which the existing counters already read on both item types.

Parrots have no per-list badge, so the routine accepts a null badge path and skips the two transform.Find calls in that case. I considered a separate parrot-only variant. That would bring back exactly the duplication I am removing, so a null check is simpler. The category button lines stay in each method. The living room keeps its two lines, and the wardrobe and parrot methods keep their existing if/else blocks on ButtonWardrobe and ButtonParrot. They are already small, and folding them in would reach past what the task asks.

Order of effects matters for failures, so I keep it. In the old blocks, and in LR, the sequence for a list is: count and build the string, set the badge text, toggle the badge, then SetString. The routine does the same. The running total in the old WA blocks is added between the badge text and the toggle, but that is a local variable with no visible effect. In the old PA, SetString runs before the button is touched. With the routine it still does, because the button code runs after the call returns.

The empty-list behaviour has to survive too. The old clothes, head and parrot blocks read item 0 before the loop and throw ArgumentOutOfRangeException when the list is empty. That happens after the earlier lists in the same method have already had their badges set and strings staged. The routine computes its starting string as the first thing it does, with list[0].seen.ToString() when the flag is true. An empty clothes list therefore still throws at the same point, with skin and eyes already staged and nothing done for clothes. A List indexer out of range throws the same exception type through the read-only interface. An empty skin or eyes list still just stages "1" and shows no badge.

Here is a concrete check for the "1" rule. Take the skin list at level 3 with required levels [1,2,5] and seen flags [0,1,0]. The old block counts only item 0, so the skin badge shows 1 and WASK_Seen gets "1#1#0". With the routine and the flag false, the count is the same 1 and the string is the same "1#1#0", because item 0 is still counted from its real flag while its stored slot reads "1".

Here is a check for the own-flag rule. Take clothes at level 1 with required levels [1,1] and flags [0,1]. The old block starts from "0", appends "#1", counts item 0, shows 1 on NewItemsClothes and stages "0#1" under WACL_Seen. The routine with the flag true produces the identical count, badge and string. For parrots with flags [1,0,0] and required levels [1,4,2] at level 2, both versions count one parrot (index 2), stage "1#0#0" under PARR_Seen and show 1 on the parrot button.

The badge paths must still resolve to the same objects. The old code used "WardrobeShop/NewItemsSkin/NewItemsText" and "WardrobeShop/NewItemsSkin". The new code builds "WardrobeShop/" + badges[l], and the routine appends "/NewItemsText" for the text, so the strings come out character for character the same. The same holds for the living room, which already concatenated "LivingRoomShop/" with its badge names.

The comments in LR's loop describe the "1" prefix, the level-3 counting example and the staging-only SetString. They now belong to the routine, so they move there and gain a sentence for the own-flag case. The wardrobe's per-block comments about clothes and head collapse into one comment beside the bool array, including the fact that an empty clothes or head list throws once the lists before it are staged. The parrot comment about throwing stays beside the single call. The summaries above WA and PA remain accurate.

The public names SetNumberOfUnseenItems_LR, _WA and _PA keep their signatures. The browsing code and SetNumberOfUnseenItems call them exactly as before, and NextInCategory and NextInCategory_Parrots still call PlayerPrefs.Save afterwards. The kitchen, fitness and bedroom counters are not touched. They all use the plain "1" rule, so they hide no variation, and they can move onto the same routine later.

A test should pin down, for each of the five wardrobe and parrot keys, the staged string for a few flag patterns. It must include a list whose item 0 is unseen, so that the "1" versus real-flag difference shows. It should also check each per-list badge's text and active state, and the wardrobe and parrot button totals. Empty clothes, head and parrot lists should still throw ArgumentOutOfRangeException, with the skin and eyes keys already staged in the clothes case. Finally, the living room strings and badges should be identical to before for a mixed-level list.

@@ -214,29 +214,9 @@
 		// The total over all five lists, shown on the living room category button.
 		int numberOfUnseenItems = 0;
 
-		for (int l = 0; l < lists.Length; l++) {
-			int numberOfUnseenItems2 = 0;
-			// Item 0's flag is never appended: the string starts as "1" and the loop adds only
-			// items with i > 0. Flags [0,1,0] are saved as "1#1#0", and an empty list saves just
-			// "1".
-			string seenArray = "1";
-			for (int i = 0; i < lists[l].Count; i++) {
-				// An item counts only if it is unseen and reachable. At level 3, with required
-				// levels [1,2,5] and flags [0,1,0], only item 0 counts: item 1 is seen and item 2
-				// needs level 5. Item 0 is counted from its real flag, even though its saved slot
-				// reads "1".
-				if (lists[l][i].seen == 0 && lists[l][i].requiredLevel <= VariablesManager.level)
-					numberOfUnseenItems2++;
-				if (i > 0)
-					seenArray = seenArray + "#" + lists[l][i].seen;
-			}
-			transform.Find ("LivingRoomShop/" + badges[l] + "/NewItemsText").GetComponent<Text> ().text = numberOfUnseenItems2.ToString ();
-			// A badge whose count is zero is hidden rather than showing 0.
-			transform.Find ("LivingRoomShop/" + badges[l]).gameObject.SetActive (numberOfUnseenItems2 != 0);
-			numberOfUnseenItems = numberOfUnseenItems + numberOfUnseenItems2;
-			// Only staged here; it reaches disk on the next PlayerPrefs.Save or on a normal quit.
-			PlayerPrefs.SetString (keys[l], seenArray);
-		}
+		// Every living room string puts "1" in place of item 0's flag.
+		for (int l = 0; l < lists.Length; l++)
+			numberOfUnseenItems = numberOfUnseenItems + CountUnseenInList (lists[l], "LivingRoomShop/" + badges[l], keys[l], false);
 
 		// The per-list counts summed, so the category button shows the same number as its badges
 		// added together.
@@ -245,6 +225,40 @@
 	}
 
 	/// <summary>
+	/// The per-list step shared by the living room, wardrobe and parrot counters: counts the list's
+	/// reachable unseen items, shows that count on the badge at badgePath (hidden when zero; a null
+	/// path, as parrots pass, touches no badge) and stages the list's "#"-joined seen string under
+	/// key. Returns the count so that the caller can sum it on its category button.
+	/// </summary>
+	int CountUnseenInList (IReadOnlyList<RoomsAndWardrobeInit.WardrobeItem> list, string badgePath, string key, bool ownFirstFlag) {
+		int numberOfUnseenItems2 = 0;
+		// With ownFirstFlag false, item 0's flag is never appended: the string starts as "1" and the
+		// loop adds only items with i > 0. Flags [0,1,0] are saved as "1#1#0", and an empty list
+		// saves just "1". With ownFirstFlag true, item 0's real flag heads the string, so flags [0,1]
+		// are saved as "0#1", and an empty list throws ArgumentOutOfRangeException here, before its
+		// badge is shown or its string staged.
+		string seenArray = ownFirstFlag ? list[0].seen.ToString () : "1";
+		for (int i = 0; i < list.Count; i++) {
+			// An item counts only if it is unseen and reachable. At level 3, with required
+			// levels [1,2,5] and flags [0,1,0], only item 0 counts: item 1 is seen and item 2
+			// needs level 5. Item 0 is counted from its real flag, even when its saved slot
+			// reads "1".
+			if (list[i].seen == 0 && list[i].requiredLevel <= VariablesManager.level)
+				numberOfUnseenItems2++;
+			if (i > 0)
+				seenArray = seenArray + "#" + list[i].seen;
+		}
+		if (badgePath != null) {
+			transform.Find (badgePath + "/NewItemsText").GetComponent<Text> ().text = numberOfUnseenItems2.ToString ();
+			// A badge whose count is zero is hidden rather than showing 0.
+			transform.Find (badgePath).gameObject.SetActive (numberOfUnseenItems2 != 0);
+		}
+		// Only staged here; it reaches disk on the next PlayerPrefs.Save or on a normal quit.
+		PlayerPrefs.SetString (key, seenArray);
+		return numberOfUnseenItems2;
+	}
+
+	/// <summary>
 	/// Counts the same way as the living room, written out once per list: food trays, fridges,
 	/// tablecloths and wall patterns. Each list has its own badge under KitchenShop and its own
 	/// key, and their sum goes on the kitchen button.
@@ -575,108 +589,19 @@
 	/// own flag.
 	/// </summary>
 	public void SetNumberOfUnseenItems_WA () {
-		
-		int numberOfUnseenItems = 0, numberOfUnseenItems2=0;
-		string seenArray;
-
-		seenArray="1";
-		for(int i=0;i<skinItems.Count;i++){
-			if(skinItems[i].seen==0){
-				if(skinItems[i].requiredLevel<=VariablesManager.level){
-					numberOfUnseenItems2++;
-				}
-			}
-
-			if(i>0)
-				seenArray=seenArray+"#"+skinItems[i].seen;
-		}		
-		
-		transform.Find("WardrobeShop/NewItemsSkin/NewItemsText").GetComponent<Text>().text =numberOfUnseenItems2.ToString();
-		numberOfUnseenItems = numberOfUnseenItems + numberOfUnseenItems2;
-		
-		if(numberOfUnseenItems2==0){
-			transform.Find("WardrobeShop/NewItemsSkin").gameObject.SetActive(false);
-		}else{
-			transform.Find("WardrobeShop/NewItemsSkin").gameObject.SetActive(true);
-		}
-
-		PlayerPrefs.SetString("WASK_Seen",seenArray);
-
-		numberOfUnseenItems2 = 0; 
-		seenArray="1";
-		for(int i=0;i<eyesItems.Count;i++){
-			if(eyesItems[i].seen==0){
-				if(eyesItems[i].requiredLevel<=VariablesManager.level){
-					numberOfUnseenItems2++;
-				}
-			}
-
-			if(i>0)
-				seenArray=seenArray+"#"+eyesItems[i].seen;
-		}		
-		
-		transform.Find("WardrobeShop/NewItemsEyes/NewItemsText").GetComponent<Text>().text =numberOfUnseenItems2.ToString();
-		numberOfUnseenItems = numberOfUnseenItems + numberOfUnseenItems2;
-		
-		if(numberOfUnseenItems2==0){
-			transform.Find("WardrobeShop/NewItemsEyes").gameObject.SetActive(false);
-		}else{
-			transform.Find("WardrobeShop/NewItemsEyes").gameObject.SetActive(true);
-		}
-		
-		PlayerPrefs.SetString("WAEY_Seen",seenArray);
-
-		numberOfUnseenItems2 = 0; 
-		// Starts from item 0's own flag, so flags [0,1] are saved as "0#1". clothesItems[0] is
-		// read before the loop, so an empty list throws ArgumentOutOfRangeException here.
-		seenArray=clothesItems[0].seen.ToString();
-		for(int i=0;i<clothesItems.Count;i++){
-			if(clothesItems[i].seen==0){
-				if(clothesItems[i].requiredLevel<=VariablesManager.level){
-					numberOfUnseenItems2++;
-				}
-			}
-			
-			if(i>0)
-				seenArray=seenArray+"#"+clothesItems[i].seen;
-		}		
-		
-		transform.Find("WardrobeShop/NewItemsClothes/NewItemsText").GetComponent<Text>().text =numberOfUnseenItems2.ToString();
-		numberOfUnseenItems = numberOfUnseenItems + numberOfUnseenItems2;
-		
-		if(numberOfUnseenItems2==0){
-			transform.Find("WardrobeShop/NewItemsClothes").gameObject.SetActive(false);
-		}else{
-			transform.Find("WardrobeShop/NewItemsClothes").gameObject.SetActive(true);
-		}
-		
-		PlayerPrefs.SetString("WACL_Seen",seenArray);
-
-		numberOfUnseenItems2 = 0; 
-		// Works as for clothes: item 0's real flag heads the string, and an empty head list throws
-		// here.
-		seenArray=headItems[0].seen.ToString();
-		for(int i=0;i<headItems.Count;i++){
-			if(headItems[i].seen==0){
-				if(headItems[i].requiredLevel<=VariablesManager.level){
-					numberOfUnseenItems2++;
-				}
-			}
-
-			if(i>0)
-				seenArray=seenArray+"#"+headItems[i].seen;
-		}		
-		
-		transform.Find("WardrobeShop/NewItemsHead/NewItemsText").GetComponent<Text>().text =numberOfUnseenItems2.ToString();
-		numberOfUnseenItems=numberOfUnseenItems+numberOfUnseenItems2;
-		
-		if(numberOfUnseenItems2==0){
-			transform.Find("WardrobeShop/NewItemsHead").gameObject.SetActive(false);
-		}else{
-			transform.Find("WardrobeShop/NewItemsHead").gameObject.SetActive(true);
-		}
-		
-		PlayerPrefs.SetString("WAHE_Seen",seenArray);
+		// Array positions tie each list to the badge name, PlayerPrefs key and first-slot rule at
+		// the same index, as in the living room.
+		List<RoomsAndWardrobeInit.WardrobeItem>[] lists = { skinItems, eyesItems, clothesItems, headItems };
+		string[] badges = { "NewItemsSkin", "NewItemsEyes", "NewItemsClothes", "NewItemsHead" };
+		string[] keys = { "WASK_Seen", "WAEY_Seen", "WACL_Seen", "WAHE_Seen" };
+		// Skin and eyes put "1" in place of item 0's flag. Clothes and head start from item 0's
+		// own flag, so flags [0,1] are saved as "0#1", and an empty clothes or head list throws
+		// ArgumentOutOfRangeException after the lists before it have been staged.
+		bool[] ownFirstFlag = { false, false, true, true };
+		int numberOfUnseenItems = 0;
+
+		for (int l = 0; l < lists.Length; l++)
+			numberOfUnseenItems = numberOfUnseenItems + CountUnseenInList (lists[l], "WardrobeShop/" + badges[l], keys[l], ownFirstFlag[l]);
 
 		// The wardrobe total across its four lists.
 		transform.Find("ShopCategories/AnimationHolder/ButtonWardrobe/RedCircle/NewItemsText").GetComponent<Text>().text = numberOfUnseenItems.ToString();
@@ -695,27 +620,10 @@
 	/// </summary>
 	public void SetNumberOfUnseenItems_PA () {
 		
-		int numberOfUnseenItems = 0, numberOfUnseenItems2=0;
-		string seenArray;
-
-		// Starts from parrot 0's own flag, so an empty parrot list throws
-		// ArgumentOutOfRangeException here.
-		seenArray=parrots[0].seen.ToString();
-		for(int i=0;i<parrots.Count;i++){
-			if(parrots[i].seen==0){
-				if(parrots[i].requiredLevel<=VariablesManager.level){
-					numberOfUnseenItems2++;
-				}
-			}
-			
-			if(i>0)
-				seenArray=seenArray+"#"+parrots[i].seen;
-		}
-		
-		// With only one list, the total equals that list's count.
-		numberOfUnseenItems = numberOfUnseenItems + numberOfUnseenItems2;
-		
-		PlayerPrefs.SetString("PARR_Seen",seenArray);
+		// No badge path, since parrots have no per-list badge. The string starts from parrot 0's
+		// own flag, so an empty parrot list throws ArgumentOutOfRangeException here. With only one
+		// list, the total equals that list's count.
+		int numberOfUnseenItems = CountUnseenInList (parrots, null, "PARR_Seen", true);
 		
 		transform.Find("ShopCategories/AnimationHolder/ButtonParrot/RedCircle/NewItemsText").GetComponent<Text>().text = numberOfUnseenItems.ToString();
 
